The progress bar does a full synchronous repaint on every change of Min, Max or Value and on every assignment to Text, even when the result looks exactly the same. With a large Max, most steps move neither the bar nor the caption, so a tight loop pays for painting nobody sees. Each paint also creates drawing objects it never releases. Please make frequent updates cheap: repaint at once when the look changes, otherwise not at all, and stop piling up drawing resources. The picture must stay as it is. Fewer Paint events, including when the same text is set again, are fine.

The expensive part of this control is the chain from a setter to the paint handler. Min, Max and Value each call Refresh whenever the number differs from the stored one, and Text calls it on every assignment. Refresh is synchronous, so a loop that reports progress waits for the complete paint each time before it can go on with its real work.

Most of those paints are wasted when Max is large. The handler reduces Value to a whole number of pixels, Width times Value over Max, and the header says the caption is either free text or a whole percentage. Both are coarse. Take a control 166 pixels wide with Max 10000: Value 5000 gives 830000 / 10000, which is 83 pixels, and Value 5001 gives 830166 / 10000, which is also 83. In percentage mode the caption is 50 for both. Today the second assignment repaints everything and produces the same picture.

With the new lines, the assignment of 5001 finds the same size, the same 83 pixels and the same caption, and returns without painting. With a free text caption, the bar first grows at 5061, where 840126 / 10000 gives 84. Over a run from 0 to 10000 in steps of one, that means 166 changes of width and, in percentage mode, 100 changes of caption, so no more than 266 repaints where the present lines make 10000.

The second cost is inside the paint itself. Every pass builds a LinearGradientBrush, a SolidBrush and two identical StringFormat objects, and disposes none of them. They wrap native GDI+ objects, so they wait for the finalizer, and a fast loop produces them faster than anybody needs. The gradient depends only on the bar rectangle, the format never changes, and the text brush only follows ForeColor, so all three can live as long as the control does.

The tempting shortcut for the setters is to compute the look before and after the assignment and repaint if they differ. That is not safe here. The caption also depends on TextIsPercentage, which the header does not list among the properties that repaint. Somebody can switch it and then assign a property, relying on that assignment to bring the screen up to date. Comparing before with after would see the new caption on both sides and leave the old one standing.

So I compare with what was last put on the screen instead. RefreshIfChanged stores the size, bar width and caption it is about to show and then calls Refresh, and the next call compares against that record. If the percentage mode was switched in between, the current caption differs from the recorded one and the repaint happens. Size belongs in the record because the caption is centred in the control and the gradient spans its height, so a change of height alone alters the picture without touching the bar width.

Windows also paints on its own, and then often only a part of the control. If the look has silently moved on since the last refresh, for example after the control has grown, such a paint can leave old and new pixels side by side. The paint handler therefore checks the record first and, if it no longer matches, sets the stored width to -1. The computed width is never negative, so the next property change that reaches the check is certain to repaint. The check sits ahead of the early return for tiny controls, so that path cannot leave a false record either.

I considered recording the state in the paint handler whenever the clip rectangle covers the whole control. The clip rectangle is only a bounding box, though. When a control grows in both directions, the exposed area is an L shape whose bounding box is the full client area, and the handler would claim a complete paint that never took place. Recording at Refresh, which invalidates everything, avoids that trap. Replacing Refresh with Invalidate is no option either, because a busy loop on the UI thread would then show nothing until it ended.

The width calculation moves into GetBarWidth so that the setters and the painter cannot disagree. It keeps the multiplication before the division and the guard that treats Max below 1 as 1. It also limits the result to the range from 0 to the control width. Neither limit changes the picture: a width of zero or less is not filled today, and anything beyond the right edge is clipped. The upper limit does mean that a Value climbing past Max with a fixed caption stops causing paints.

Min plays no part in the width, so on its own it normally leads to no repaint any more. I still send it through the same check instead of dropping the call, because an assignment to Min today also brings other pending differences to the screen, and that should keep working. Text goes through it as well: assigning the text already shown costs a comparison, and so does changing the stored text while the percentage is displayed. The stored value is still updated first in every case.

For the gradient I keep the rectangle it was built for and build a new brush only when the rectangle differs, disposing the previous one at that moment. The text brush simply takes the current ForeColor at each paint, so a colour change needs no handling of its own. I keep these objects per control and not static, because GDI+ objects are not safe to use from two threads at once and an application may run forms on more than one UI thread.

Objects that live longer need an owner that releases them. The class is set up through InitializeComponent, so the designer half probably already overrides Dispose, and a second override would not compile. Subscribing to the Disposed event in the constructor gives the same moment without touching that half. The gradient brush may not exist if the bar was never filled, so only that one needs a check before it is disposed.

What a caller can notice is that the Paint event fires less often and that setting an unchanged text no longer forces a repaint. A loop that never lets messages through also no longer repairs a damaged area with each step, only with the next visible one. That seems a fair price, since the pending system paint still arrives as soon as messages run. The header comment promises a Refresh for every one of these setters, so it has to state the new rule.

A test should count Paint events on a shown control 166 pixels wide with Max 10000 and a fixed caption: after Value 5000 is on the screen, 5001 adds none and 5061 adds one. It should also switch TextIsPercentage and then assign a property, and change the height and then move Value by one, expecting a repaint in both cases. Comparing bitmaps before and after for Value at 0, half of Max, Max and above Max pins down that the picture itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A user control that paints its own progress bar: a green vertical gradient filled in proportion
- * to Value over Max, with a centred caption under it. Setting Min, Max, Value or Text calls
- * Refresh, so the change shows at once. The caption is either stored free text or, when
- * TextIsPercentage is on, Value as a whole percentage of Max.
+ * to Value over Max, with a centred caption under it. Setting Min, Max, Value or Text repaints
+ * at once, but only if the bar or the caption would look different from what was last shown. The
+ * caption is either stored free text or, when TextIsPercentage is on, Value as a whole percentage
+ * of Max.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
 
         private int m_Value;
 
+        // What the last refresh put on the screen; a bar width of -1 means unknown.
+        private Size m_ShownSize;
+        private int m_ShownBarWidth = -1;
+        private string m_ShownCaption;
+
+        // Drawing objects kept between paints and released when the control is disposed.
+        private LinearGradientBrush m_BarBrush;
+        private Rectangle m_BarBrushBounds;
+        private readonly SolidBrush m_TextBrush = new SolidBrush(Color.Black);
+        private readonly StringFormat m_CaptionFormat = new StringFormat()
+        {
+            LineAlignment = StringAlignment.Far,
+            Alignment = StringAlignment.Center
+        };
+
         public int Min
         {
             get
@@ -35,7 +51,7 @@
                 if (value != m_Min)
                 {
                     m_Min = value;
-                    Refresh();
+                    RefreshIfChanged();
                 }
             }
         }
@@ -52,7 +68,7 @@
                 if (value != m_Max)
                 {
                     m_Max = value;
-                    Refresh();
+                    RefreshIfChanged();
                 }
             }
         }
@@ -69,7 +85,7 @@
                 if (m_Value != value)
                 {
                     m_Value = value;
-                    Refresh();
+                    RefreshIfChanged();
                 }
             }
         }
@@ -96,17 +112,64 @@
                 // The stored text is kept while TextIsPercentage is on and shows again once it is
                 // switched off.
                 m_Text = value;
-                Refresh();
+                RefreshIfChanged();
             }
         }
 
         public UcProgressbar()
         {
             InitializeComponent();
+            Disposed += UcProgressbar_Disposed;
+        }
+
+        private void UcProgressbar_Disposed(object sender, EventArgs e)
+        {
+            if (m_BarBrush != null)
+            {
+                m_BarBrush.Dispose();
+            }
+            m_TextBrush.Dispose();
+            m_CaptionFormat.Dispose();
+        }
+
+        private int GetBarWidth()
+        {
+            // Multiplying before dividing keeps integer precision; e.g. width 166, Value 50, Max
+            // 100 gives 83 pixels.
+            return Math.Max(0, Math.Min(Width, (Width * Value) / Math.Max(1, Max)));
+        }
+
+        private bool IsShown(int barwidth, string caption)
+        {
+            return Size == m_ShownSize && barwidth == m_ShownBarWidth && caption == m_ShownCaption;
+        }
+
+        private void RefreshIfChanged()
+        {
+            var barwidth = GetBarWidth();
+            var caption = Text;
+            if (IsShown(barwidth, caption))
+            {
+                return;
+            }
+
+            m_ShownSize = Size;
+            m_ShownBarWidth = barwidth;
+            m_ShownCaption = caption;
+            Refresh();
         }
 
         private void UcProgressbar_Paint(object sender, PaintEventArgs e)
         {
+            var barwidth = GetBarWidth();
+            var caption = Text;
+            // A paint from the system may cover only part of the control. If the look has moved on
+            // since the last refresh, old and new may now be mixed, so the next setter must repaint.
+            if (!IsShown(barwidth, caption))
+            {
+                m_ShownBarWidth = -1;
+            }
+
             // The bar leaves out the bottom 4 pixels, and a control too small for a 3 by 3 bar
             // draws nothing.
             var r = new Rectangle(0, 0, Width, Height - 4);
@@ -115,33 +178,31 @@
                 return;
             }
 
-            Brush backbrush = new LinearGradientBrush(r, Color.LightGreen, Color.DarkGreen, 90.0F);
-            var valuerect = r;
-            // Multiplying before dividing keeps integer precision; e.g. width 166, Value 50, Max
-            // 100 gives 83 pixels.
-            valuerect.Width = (valuerect.Width * Value) / Math.Max(1, Max);
-            if (valuerect.Width > 0)
-            {
-                e.Graphics.FillRectangle(backbrush, valuerect);
+            if (barwidth > 0)
+            {
+                if (m_BarBrush == null || r != m_BarBrushBounds)
+                {
+                    var backbrush = new LinearGradientBrush(r, Color.LightGreen, Color.DarkGreen, 90.0F);
+                    if (m_BarBrush != null)
+                    {
+                        m_BarBrush.Dispose();
+                    }
+                    m_BarBrush = backbrush;
+                    m_BarBrushBounds = r;
+                }
+                e.Graphics.FillRectangle(m_BarBrush, 0, 0, barwidth, r.Height);
             }
 
             // draw text twice to get the shade effect
             var point = r;
             // The black pass goes first and the ForeColor pass one pixel up and left covers it, so
             // the black shows as a shadow down and right.
-            e.Graphics.DrawString(Text, Font, Brushes.Black, point, new StringFormat()
-            {
-                LineAlignment = StringAlignment.Far,
-                Alignment = StringAlignment.Center
-            });
+            e.Graphics.DrawString(caption, Font, Brushes.Black, point, m_CaptionFormat);
 
             point.X -= 1;
             point.Y -= 1;
-            e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), point, new StringFormat()
-            {
-                LineAlignment = StringAlignment.Far,
-                Alignment = StringAlignment.Center
-            });
+            m_TextBrush.Color = ForeColor;
+            e.Graphics.DrawString(caption, Font, m_TextBrush, point, m_CaptionFormat);
         }
     }
 }
